Tournament data can say which score band a player is in and which band comes next, but not how far the player has moved between the two. A screen that wants to fill a progress bar has to work that out itself, and can easily measure from the wrong band. Let the tournament data report a score's progress through its current band: 0 at the band's own limit, rising towards 1 at the next limit. The top band should read as full, and a score in no band, or bands not yet loaded, as 0. Existing band lookups must keep returning what they return today.

The score bands are reachable today through three lookups: GetTournamentRange gives the band a score falls in, GetNextTournamentRange the one after it, and GetPreviousTournamentRange the one before it. Each walks Ranges from the last index down and stops at the first band whose ScoreLimit is at or below the score. What none of them gives is a position inside the band, which is the figure a progress bar needs.

A caller can derive it, but the obvious route is a trap. The score change screen already asks for the previous and next bands around td.LastScore, so those are the two values a screen is likely to have in hand. With limits 0, 100 and 250 and a score of 120, the previous band is the one at 0 and the next is the one at 250. Dividing 120 by 250 gives 0.48, which describes progress across two bands. The player is really 20 points into a band 150 points wide, so the right answer is about 0.13.

The definition of a band's edges belongs with the tournament data, so the calculation should sit beside the lookups. I add GetRangeProgress, which takes a score just as its neighbours do. It does not read LastScore on its own, because the lookups are already used with other scores too, such as the selected opponent's, and progress should be just as flexible.

The calculation needs the current band and the one after it, and both follow from a single index. None of the three lookups exposes that index; they hand back the band object. I could call GetTournamentRange and then GetNextTournamentRange, but the second returns null both when the score is in the top band and when it is below every limit, so I would have to tell those cases apart by checking the first result as well, and the list would be walked twice. Writing the loop a fourth time is worse still.

So I move the walk into a small non-public GetRangeIndex that returns the matching index, or -1 when there is no match, and let all four methods start from it. This touches the existing lookups, but it is what guarantees that progress and band always agree: if the matching rule ever changes, it changes in one place. The comparison stays ScoreLimit <= score, and the direction stays from the highest index down.

The existing results carry over case by case. With those same limits, a score of 120 matches index 1, so the current band is the one at 100, the next the one at 250 and the previous the one at 0, exactly as now. A score of 300 matches index 2, where the next lookup still yields null. A score of 50 matches index 0, where the previous lookup still returns that same band. A null or empty list, or a score under every limit, produces -1, and all three lookups turn that into null.

For the new figure, 120 gives 20 divided by 150, roughly 0.13, and 175 gives exactly 0.5. A score of 100 sits on the lower limit and gives 0, because the match is inclusive and the player has just entered that band. A score of 300 has no next limit to measure against, so I return 1: a full bar suits someone with nothing further to climb. A score of -5 belongs to no band and returns 0, which is also what a tournament reports while Ranges is still null.

Division by zero deserves a check, since nothing here stops two bands from sharing a ScoreLimit. It cannot happen. The walk only reaches an index after rejecting the one above it, so the next band's limit is strictly greater than the score, while the matched limit is at or below it. The width is therefore always positive, and with equal limits the higher index is the one that matches. The score is a float, so the division is not an integer one even though both limits are ints.

The header comment needs attention too. It says that every lookup returns null until the lists are filled, and a method returning a float cannot do that. I reword it so that it also states the progress value for that period. The summaries on the three lookups still describe their results correctly and can stay as they are.

Tests should pin down both halves. For progress, that means a score on a limit, one midway, one in the top band, one below the lowest limit, a list with a single band, and a null and an empty list. For the lookups, the same scores should confirm the bands described above, particularly null from the next lookup at the top and the band itself from the previous lookup at index 0. Two adjacent bands with equal limits make a useful extra case, as they exercise the argument about the width.

@@ -3,8 +3,8 @@
  * player's standing, and cached top players. Score bands (PVPTournamentRange) map a score to a
  * rank, sub-rank, reward, zombie HP multiplier and pattern tier. Rank prizes
  * (PVPTournamentWinPrize) are looked up by exact rank. Ranges and Rewards start as null after
- * construction and are filled in later, so every lookup returns null until then. Start and end
- * checks compare against server time, not the device clock.
+ * construction and are filled in later, so until then every lookup returns null and the band
+ * progress reads 0. Start and end checks compare against server time, not the device clock.
  */
 using System;
 using System.Collections.Generic;
@@ -165,15 +165,25 @@
 	/// </summary>
 	public PVPTournamentRange GetTournamentRange(float score)
 	{
+		int index = GetRangeIndex(score);
+		return (index >= 0)? Ranges[index] : null;
+	}
+
+	/// <summary>
+	/// Index of the band that score falls in, shared by all band lookups. Returns -1 when Ranges is
+	/// not filled in yet or score is below every limit.
+	/// </summary>
+	int GetRangeIndex(float score)
+	{
 		if(Ranges != null)
 		{
 			for(int i = Ranges.Count-1; i >= 0; i--)
 			{
 				if(Ranges[i].ScoreLimit <= score)
-					return Ranges[i];
+					return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 
 	/// <summary>
@@ -183,15 +193,8 @@
 	/// </summary>
 	public PVPTournamentRange GetNextTournamentRange(float score)
 	{
-		if(Ranges != null)
-		{
-			for(int i = Ranges.Count-1; i >= 0; i--)
-			{
-				if(Ranges[i].ScoreLimit <= score)
-					return (i < Ranges.Count-1)? Ranges[i+1] : null;
-			}
-		}
-		return null;
+		int index = GetRangeIndex(score);
+		return (index >= 0 && index < Ranges.Count-1)? Ranges[index+1] : null;
 	}
 
 	/// <summary>
@@ -200,15 +203,28 @@
 	/// </summary>
 	public PVPTournamentRange GetPreviousTournamentRange(float score)
 	{
-		if(Ranges != null)
-		{
-			for(int i = Ranges.Count-1; i >= 0; i--)
-			{
-				if(Ranges[i].ScoreLimit <= score)
-					return (i > 0)? Ranges[i-1] : Ranges[i];
-			}
-		}
-		return null;
+		int index = GetRangeIndex(score);
+		if(index < 0)
+			return null;
+		return (index > 0)? Ranges[index-1] : Ranges[index];
+	}
+
+	/// <summary>
+	/// How far score has moved through its own band, from 0 at the band's ScoreLimit towards 1 at
+	/// the next one. With limits 0, 100 and 250, a score of 175 gives 0.5. The top band gives 1,
+	/// and a score that falls in no band gives 0.
+	/// </summary>
+	public float GetRangeProgress(float score)
+	{
+		int index = GetRangeIndex(score);
+		if(index < 0)
+			return 0f;
+		if(index == Ranges.Count-1)
+			return 1f;
+
+		// The next limit is always above score here, so the band width is never zero.
+		int lowerLimit = Ranges[index].ScoreLimit;
+		return (score - lowerLimit) / (Ranges[index+1].ScoreLimit - lowerLimit);
 	}
 
 	/// <summary>
